The optional values on a fluent client event are supposed to treat a null argument as if the call had never been made. That only holds when nothing was set before. If a value was already given and a later call for the same value passes null, the earlier value is lost without any sign, and the event goes out without it. Make null leave an earlier value alone for every optional value, including what `EventValue` reports. Null will therefore no longer clear a value. Non-null arguments, empty strings included, must keep replacing what was there.

Each With method here assigns its argument straight to a private field and returns `this`. `FillEventModel` calls the base first and then copies a field into the model only when that field is not null. So null in the field means "nothing was given", and whatever the base wrote stays in place.

The comment in `FillEventModel` states the rule for callers: passing null to a With method has the same effect as never calling it. That is true for a fresh event, because the field is null before the call and null after it. It stops being true once the field holds something, because the plain assignment replaces the held value with null. The call then does have an effect, and a destructive one.

Take an event built with `WithEventValue("10")` followed by `WithEventValue(null)`. Under the present lines `_eventValue` is "10" after the first call and null after the second. `FillEventModel` skips the copy, and the model ends up with the base's event value rather than "10". With the new lines the second call does nothing, `_eventValue` is still "10", and "10" is what reaches the model.

For contrast, `WithEventValue("10")` followed by `WithEventValue("")` gives an empty string today and still gives an empty string afterwards, since an empty string is not null and passes the new check. A single `WithEventValue(null)` on a fresh event leaves the field null in both versions, so the base value stands as before. Only the sequence of a value followed by null changes its outcome.

This matters because of how these events are put together. Several payment analytics classes build an event and then reassign it through further calls such as `WithAdditionalParams(text)` or `WithTransactionId(txId.ToString())`. I expect that some of those strings can be null, additional parameters most of all, though that still has to be checked at each caller. An optional late step that has nothing to contribute should not wipe out what an earlier step supplied, and a diagnostic event that quietly loses a field is hard to notice.

There is a tension in the existing wording. The summary on `WithEventValue` says that the last call wins, while the comment in `FillEventModel` says that null counts as no call. Read together, the sensible meaning is that the last call carrying a value wins. I could settle it the other way and reword the comment to admit that null resets the field, but that keeps the data loss and merely documents it. I would rather make the stated rule true.

Another route is to remember separately whether each With method was called, and let an explicit null write null into the model. That goes in the opposite direction: a null argument would then erase even the base's value, which contradicts the rule and changes the result for callers who pass null on a fresh event today. Throwing on null is worse still, since it turns a harmless argument into a failure inside analytics code.

So the check belongs in the With methods, where the earlier value is lost. `FillEventModel` cannot repair it, because by the time it runs the old string is gone. Its own null check stays right as it is: a null field now means exactly that no call ever supplied a value. I write the check as a small `if` block, the same form `FillEventModel` uses for its copies. A null-coalescing assignment back to the same field would be shorter, but it hides the intent a little and reads as though something is always stored.

All seven methods need it: event value, additional params, feature id, subfeature, initiator, initiator id and transaction id. The rule is worded for With methods in general, so fixing only the ones that look most likely to receive null would leave the class behaving in two ways. Every method still returns `this` whether or not it stores anything, so chains and reassignments at the callers work unchanged.

There is one effect outside the model. The Intercom code reads `EventValue` directly and substitutes an empty string when it is null. Since the property is backed by the field, it will now report the retained value after a later null, which agrees with what `FillEventModel` writes. The cost is that null can no longer be used to take a value back. I doubt anyone relies on that, given the comment, but a quick look through the callers is worthwhile. An empty string still replaces a value, although it also overwrites the model field instead of letting the base value through.

The comments have to follow. The file header says each With call stores one string, which is no longer the case for null, so it gains a sentence on that. The summary on `WithEventValue` should limit "replaces" to non-null values and say that the other With methods behave alike. The comment in `FillEventModel` can then describe what a null field means at that point and keep its remark about empty strings.

A test should go through each of the seven methods with a value followed by null and expect the value in the filled model, because a slip in one method would not show up in the others. For the event value it should also check the `EventValue` property. Beside that it should pin the cases that must not move: null alone leaves the base's value, a second non-null string replaces the first, an empty string replaces an earlier value, and each call returns the same instance.

@@ -1,6 +1,7 @@
 /*
  * A general-purpose event whose type and name are given directly. Its optional fields are set by
- * chained With calls, each storing one string and returning the same instance. FillEventModel
+ * chained With calls, each storing one string and returning the same instance. A null argument
+ * stores nothing, so a value given earlier in the chain survives it. FillEventModel
  * fills the base fields, then overwrites a model field only where the matching value is not null,
  * so unset fields keep whatever the base wrote. The download analytics build their diagnostic
  * events this way.
@@ -34,8 +35,9 @@
         public override void FillEventModel(ref ClientEventModel model)
         {
             base.FillEventModel(ref model);
-            // Passing null to a With method has the same effect as never calling it, while an
-            // empty string does overwrite the model field.
+            // The With methods ignore null, so a field is null here only when no call ever gave
+            // it a value, and the model then keeps what the base wrote. An empty string counts
+            // as a value and does overwrite the model field.
             if (_eventValue != null)
             {
                 model.EventValue = _eventValue;
@@ -67,48 +69,70 @@
         }
 
         /// <summary>
-        /// Calling it again replaces the earlier value, so the last call before FillEventModel
-        /// wins.
+        /// Calling it again with a non-null value replaces the earlier one, so the last such call
+        /// before FillEventModel wins. Passing null has the same effect as not calling it: an
+        /// earlier value is kept, not cleared. The other With methods follow the same rule.
         /// </summary>
         public FluentClientEvent WithEventValue(string eventValue)
         {
-            _eventValue = eventValue;
+            if (eventValue != null)
+            {
+                _eventValue = eventValue;
+            }
             return this;
         }
 
         public FluentClientEvent WithAdditionalParams(string additionalParams)
         {
-            _additionalParams = additionalParams;
+            if (additionalParams != null)
+            {
+                _additionalParams = additionalParams;
+            }
             return this;
         }
 
         public FluentClientEvent WithFeatureId(string featureId)
         {
-            _featureId = featureId;
+            if (featureId != null)
+            {
+                _featureId = featureId;
+            }
             return this;
         }
 
         public FluentClientEvent WithSubfeature(string subfeature)
         {
-            _subfeature = subfeature;
+            if (subfeature != null)
+            {
+                _subfeature = subfeature;
+            }
             return this;
         }
 
         public FluentClientEvent WithInitiator(string eventInitiator)
         {
-            _eventInitiator = eventInitiator;
+            if (eventInitiator != null)
+            {
+                _eventInitiator = eventInitiator;
+            }
             return this;
         }
 
         public FluentClientEvent WithInitiatorId(string initiatorId)
         {
-            _eventInitiatorId = initiatorId;
+            if (initiatorId != null)
+            {
+                _eventInitiatorId = initiatorId;
+            }
             return this;
         }
 
         public FluentClientEvent WithTransactionId(string transactionId)
         {
-            _transactionId = transactionId;
+            if (transactionId != null)
+            {
+                _transactionId = transactionId;
+            }
             return this;
         }
     }
